Changes to the startup window dividers and panel counts go straight into the live settings object, and the earlier values are lost at once. A user who tries a few sizes cannot go back to the last loaded or saved layout, or to the built-in defaults, without retyping every number.

Please make both possible as a single step that keeps existing listeners and notifies them once, not once per value. Callers should also be able to tell whether any value differs from the saved layout. A binary load that fails partway must leave the old layout intact. File formats stay unchanged.

The object holds nine integers, six dividers and three panel counts, plus one flag, _updateRequired. The flag says that something has changed, but nothing records what the values were before. Once a divider is assigned, the number it replaced is gone, and clearing the flag only changes the flag itself.

That matters because of how the object is used. The edit form assigns values such as MiddleLeft and Views directly on the live object as the user works, so there is no separate working copy to throw away. The place that can remember the earlier layout is therefore this class, which also knows when a layout is loaded and when it is declared clean.

The defaults have a similar problem. They exist only as literals in the constructor, 5 for each divider and 2, 1 and 2 for the counts, so the way to get them back is to construct another object. StartupConfiguration subscribes to StateChanged on the instance it holds, and a fresh instance starts without that subscription. Resetting in place avoids making every caller remember to reattach.

I could write a reset by assigning the nine public properties in turn. The comment on UpdateRequired rules that out for me: any assignment to it raises StateChanged, and the setters avoid repeats only through their own equality checks. A reset that moves all nine values would raise the event nine times, and the first eight listeners' calls would see a half-changed layout. So whole-layout operations have to write the fields first and touch UpdateRequired once at the end.

For the remembered layout I want a small private value type with the same nine members. Copying it is a plain assignment, so the saved layout cannot be changed through a shared reference. An integer array indexed by ProportionType is the obvious alternative, but it would rest on the numeric values of that enum, which this class has no reason to depend on. Moving the live fields into the new type as well would touch every property for no gain to the user, so the fields stay and two helpers copy between them and the value type.

The next question is when the remembered layout moves. It starts as the defaults in the constructor, so a never-saved object reverts to them. It moves on a load, and it moves when the flag is cleared, because that is how an owner says the present values are settled. The flag can be cleared in two ways, through ClearUpdateRequired and by assigning false to UpdateRequired, and both must take the copy, or the outcome would depend on which one a caller happens to use. I take it before StateChanged is raised, so a listener that asks whether anything is modified gets the up-to-date answer. Owners probably clear the flag after a save; if one clears it for another reason, the values at that moment become the ones to return to, and the comments should say so.

Take an object loaded with TopLeft 120 and Views 1, after which the user sets them to 300 and 3. Under the present lines the object holds 300 and 3, the flag is true, and neither 120 nor 1 is stored anywhere. Under the new lines RevertChanges finds a difference, writes 120 and 1 back with the other seven saved values, clears the flag and raises StateChanged once. If the user calls ResetToDefaults instead, TopLeft becomes 5, the flag is set with one event, and the saved 120 is untouched, so a revert still works afterwards.

The flag alone cannot tell a caller whether a revert would change anything. If TopLeft goes from 120 to 300 and is then typed back to 120, UpdateRequired stays true. I do not want to alter that, since owners may rely on the flag staying set until they clear it. IsModified compares the values themselves and returns false in that case. Both members are useful, and the comment on the new one should state the difference.

Calls that have nothing to do should stay silent. Resetting an object already at its defaults returns without an event and without marking it dirty. Reverting returns early only when the values match and the flag is also false. If the values match but the flag is still set, the revert clears it, because nothing in this object is outstanding any more. One consequence is worth knowing: a listener that treats every StateChanged as a change will probably mark its own object dirty after a revert. That costs at most an unneeded save, and suppressing the event would leave other listeners showing stale numbers.

The binary load needs care as well. Read assigns each field as it takes it from the stream. If the reader throws when the data runs out, which I expect it does, a stream that ends after three values leaves TopLeft, MiddleLeft and BottomLeft new and the other six old. With a remembered layout that mixture would also count as user changes. Reading all nine into a local set and assigning it at the end means a failure leaves the old layout and the old saved copy in place. The version is still consumed first and the order of the nine values stays the same, so existing files decode as they do now. Read does not touch the flag today and still does not.

XML loading arrives one element at a time through Import, so there is no single moment at which the whole layout is known to be complete. Copying all nine live values after each element would be wrong: with MiddleLeft saved as 5 and edited to 80, importing TopLeft 120 would quietly make 80 the saved value. Each branch should set the live value and the saved value of its own element and no other. After that import a revert gives TopLeft 120 and MiddleLeft 5.

Giving each of the nine if blocks a second target would make a long method longer, so I turn the chain into a switch on the element name, the same shape SetProportion already uses. String cases are exact and case-sensitive just like the present comparisons, a null name matches none of them, and an unknown name still falls through to return false. The value is read once per element and assigned to both places, so if the read throws, neither changes.

Tests should pin the event counts first: one for a reset that moves several values, one for a revert, none when either has nothing to do. They should check that both ways of clearing the flag move the saved layout, that a reset can be reverted, and that IsModified goes back to false when a value is restored by hand while UpdateRequired stays true. A truncated binary stream should leave all nine values as they were, provided the reader throws at its end, and importing one element should not absorb a pending change in another.

What remains is mostly bookkeeping risk. The nine names now also appear in the comparison, the two copy helpers and the defaults, and a slip in either copy helper would show up as one value that fails to revert. A test that gives all nine different numbers, saves, changes each and reverts would catch that. Neither writer needs to know about the saved layout, because it is working state and not a setting. Wiring buttons in the form to the new methods is separate work, and until it happens the existing property assignments behave as they do now.

@@ -6,6 +6,8 @@
 namespace EVRALIX.Workbench.Configuration {
 	/// <summary>
 	/// Stores the TopLeft, MiddleLeft, etc, application window dividers and number of visible panels.
+	/// It also remembers the values that were last loaded or marked as saved, so that pending changes
+	/// can be taken back as a whole.
 	/// </summary>
 	public class StartupProportions : IDSISerializer, IXmlReader {
 		private int _topLeft;
@@ -22,6 +24,11 @@
 		private int _views;
 		private int _rightPanels;
 		private bool _updateRequired;
+		/// <summary>
+		/// The nine values as they were when last loaded or marked as saved. This is working state
+		/// only and is never written to a file.
+		/// </summary>
+		private ProportionValues _saved;
 
 		/// <summary>
 		/// Occurs when the update state changes.
@@ -161,16 +168,28 @@
 			// Any assignment raises StateChanged, even one that leaves the value unchanged. The
 			// property setters avoid repeated events only through their own equality checks.
 			set {
+				// Clearing the flag makes the present values the ones RevertChanges returns to. This
+				// happens before the event, so that listeners see IsModified as false.
+				if(!value) _saved = CaptureValues();
 				_updateRequired = value;
 				OnUpdateStateChanged(EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Gets whether any of the nine values differs from the one last loaded or marked as saved.
+		/// Unlike UpdateRequired, this is false again once a value has been set back by hand.
+		/// </summary>
+		public bool IsModified {
+			get { return !CaptureValues().Matches(_saved); }
+		}
 		#endregion
 
 		/// <summary>
-		/// Sets the update to false.
+		/// Sets the update to false without raising StateChanged. The present values become the ones
+		/// that RevertChanges returns to.
 		/// </summary>
 		public void ClearUpdateRequired() {
+			_saved = CaptureValues();
 			_updateRequired = false;
 		}
 		/// <summary>
@@ -185,18 +204,36 @@
 		/// Instantiates a object of startup proportions.
 		/// </summary>
 		public StartupProportions() {
-			// With no file loaded, each divider starts at 5, with two left panels, one view and
-			// two right panels, and nothing is marked for update.
-			_topLeft = 5;
-			_middleLeft = 5;
-			_bottomLeft = 5;
-			_topRight = 5;
-			_middleRight = 5;
-			_bottomRight = 5;
-			_leftPanels = 2;
-			_views = 1;
-			_rightPanels = 2;
+			// With no file loaded, the defaults are both the present and the saved values, and
+			// nothing is marked for update.
+			_saved = CreateDefaults();
+			AssignValues(_saved);
 			_updateRequired = false;
+		}
+
+		/// <summary>
+		/// Puts every divider and panel count back to the value a new object starts with. The
+		/// subscribers stay attached, and StateChanged is raised once, not once per value. Nothing
+		/// happens when the defaults are already in place. The saved values are left alone, so
+		/// RevertChanges can still undo this.
+		/// </summary>
+		public void ResetToDefaults() {
+			ProportionValues defaults = CreateDefaults();
+			if(CaptureValues().Matches(defaults)) return;
+
+			AssignValues(defaults);
+			UpdateRequired = true;
+		}
+		/// <summary>
+		/// Puts every divider and panel count back to the value last loaded or marked as saved, and
+		/// clears UpdateRequired. StateChanged is raised once, after all values are in place. Nothing
+		/// happens when no value differs and no update is pending.
+		/// </summary>
+		public void RevertChanges() {
+			if(!IsModified && !_updateRequired) return;
+
+			AssignValues(_saved);
+			UpdateRequired = false;
 		}
 
 		public void ApplyProportions() {
@@ -228,15 +265,20 @@
 		/// </summary>
 		public void Read(EVRALIX.Serialization.ProjectReader a) {
 			short version = a.Int16();
-			_topLeft = a.Int32;
-			_middleLeft = a.Int32;
-			_bottomLeft = a.Int32;
-			_topRight = a.Int32;
-			_middleRight = a.Int32;
-			_bottomRight = a.Int32;
-			_leftPanels = a.Int32;
-			_views = a.Int32;
-			_rightPanels = a.Int32;
+			// All nine values are read before any is assigned, so a stream that fails partway
+			// leaves both the present and the saved values as they were.
+			ProportionValues values = new ProportionValues();
+			values.TopLeft = a.Int32;
+			values.MiddleLeft = a.Int32;
+			values.BottomLeft = a.Int32;
+			values.TopRight = a.Int32;
+			values.MiddleRight = a.Int32;
+			values.BottomRight = a.Int32;
+			values.LeftPanels = a.Int32;
+			values.Views = a.Int32;
+			values.RightPanels = a.Int32;
+			AssignValues(values);
+			_saved = values;
 		}
 		public int Write(EVRALIX.Serialization.ProjectWriter a) {
 			// The version is written first so that Read can consume it before the nine Int32
@@ -261,41 +303,18 @@
 		/// case-sensitive.
 		/// </summary>
 		public bool Import(EVRALIX.Xml.MlReader a, string d) {
-			if(d == "TopLeft") {
-				_topLeft = a.ReadInt(d);
-				return true;
-			}
-			if(d == "MiddleLeft") {
-				_middleLeft = a.ReadInt(d);
-				return true;
-			}
-			if(d == "BottomLeft") {
-				_bottomLeft = a.ReadInt(d);
-				return true;
-			}
-			if(d == "TopRight") {
-				_topRight = a.ReadInt(d);
-				return true;
-			}
-			if(d == "MiddleRight") {
-				_middleRight = a.ReadInt(d);
-				return true;
-			}
-			if(d == "BottomRight") {
-				_bottomRight = a.ReadInt(d);
-				return true;
-			}
-			if(d == "LeftPanels") {
-				_leftPanels = a.ReadInt(d);
-				return true;
-			}
-			if(d == "Views") {
-				_views = a.ReadInt(d);
-				return true;
-			}
-			if(d == "RightPanels") {
-				_rightPanels = a.ReadInt(d);
-				return true;
+			// Elements arrive one at a time, so each one moves only its own saved value. A pending
+			// change to another value is still undone by RevertChanges.
+			switch(d) {
+				case "TopLeft": _topLeft = _saved.TopLeft = a.ReadInt(d); return true;
+				case "MiddleLeft": _middleLeft = _saved.MiddleLeft = a.ReadInt(d); return true;
+				case "BottomLeft": _bottomLeft = _saved.BottomLeft = a.ReadInt(d); return true;
+				case "TopRight": _topRight = _saved.TopRight = a.ReadInt(d); return true;
+				case "MiddleRight": _middleRight = _saved.MiddleRight = a.ReadInt(d); return true;
+				case "BottomRight": _bottomRight = _saved.BottomRight = a.ReadInt(d); return true;
+				case "LeftPanels": _leftPanels = _saved.LeftPanels = a.ReadInt(d); return true;
+				case "Views": _views = _saved.Views = a.ReadInt(d); return true;
+				case "RightPanels": _rightPanels = _saved.RightPanels = a.ReadInt(d); return true;
 			}
 			return false;
 		}
@@ -339,5 +358,80 @@
 			}
 		}
 		#endregion
+
+		#region Whole Layout
+		/// <summary>
+		/// One complete set of the six dividers and three panel counts. Being a struct, it is copied
+		/// on assignment, so a saved set never changes along with the present values.
+		/// </summary>
+		private struct ProportionValues {
+			public int TopLeft;
+			public int MiddleLeft;
+			public int BottomLeft;
+			public int TopRight;
+			public int MiddleRight;
+			public int BottomRight;
+			public int LeftPanels;
+			public int Views;
+			public int RightPanels;
+
+			public bool Matches(ProportionValues other) {
+				return TopLeft == other.TopLeft
+					&& MiddleLeft == other.MiddleLeft
+					&& BottomLeft == other.BottomLeft
+					&& TopRight == other.TopRight
+					&& MiddleRight == other.MiddleRight
+					&& BottomRight == other.BottomRight
+					&& LeftPanels == other.LeftPanels
+					&& Views == other.Views
+					&& RightPanels == other.RightPanels;
+			}
+		}
+
+		/// <summary>
+		/// Each divider defaults to 5, with two left panels, one view and two right panels.
+		/// </summary>
+		private static ProportionValues CreateDefaults() {
+			ProportionValues values = new ProportionValues();
+			values.TopLeft = 5;
+			values.MiddleLeft = 5;
+			values.BottomLeft = 5;
+			values.TopRight = 5;
+			values.MiddleRight = 5;
+			values.BottomRight = 5;
+			values.LeftPanels = 2;
+			values.Views = 1;
+			values.RightPanels = 2;
+			return values;
+		}
+		private ProportionValues CaptureValues() {
+			ProportionValues values = new ProportionValues();
+			values.TopLeft = _topLeft;
+			values.MiddleLeft = _middleLeft;
+			values.BottomLeft = _bottomLeft;
+			values.TopRight = _topRight;
+			values.MiddleRight = _middleRight;
+			values.BottomRight = _bottomRight;
+			values.LeftPanels = _leftPanels;
+			values.Views = _views;
+			values.RightPanels = _rightPanels;
+			return values;
+		}
+		/// <summary>
+		/// Assigns the fields directly, so the caller decides whether UpdateRequired changes and
+		/// StateChanged is raised.
+		/// </summary>
+		private void AssignValues(ProportionValues values) {
+			_topLeft = values.TopLeft;
+			_middleLeft = values.MiddleLeft;
+			_bottomLeft = values.BottomLeft;
+			_topRight = values.TopRight;
+			_middleRight = values.MiddleRight;
+			_bottomRight = values.BottomRight;
+			_leftPanels = values.LeftPanels;
+			_views = values.Views;
+			_rightPanels = values.RightPanels;
+		}
+		#endregion
 	}
 }
